The pulsar water meter's status word is readable only as events. The Russian texts for its bits sit inside the event definitions, so code that holds a raw "НС" value, such as a diagnostic view or a service report, can only show a number or keep its own copy of the wording. Make it possible to ask this equipment type what a given status word value means and get the texts of all set bits, lowest bit first. Bits with no known text must still show up by number. Event numbers, texts and the battery meaning must stay as they are.

The status word is defined in the constructor as the "НС" parameter with id 259005 and a binary format, and an event group is attached to it. The meaning of each bit is supplied later, in OnGetEquipEvents, when the group name starts with "НС". That is where the fifteen Russian texts live, each one a literal passed straight to args.DefineEquipEvent.

This works for the event machinery but for nothing else. The only way to reach a text is to go through a DefineEquipEventGroupEventArgs, which is an object for registering events, not for asking a question. Code that already has a value of the word in hand and wants to show it to a service engineer has no direct way to do so. It has to print the number or repeat the wording elsewhere, and a second copy of fifteen texts is bound to drift from the first.

So the need has two halves: the texts need a home that both uses can share, and the class needs one operation that takes a status word and gives back the texts of the bits that are set. I put the texts in a private static array, StatusBitNames, where the index is the bit number. The operation is a public static method, DescribeStatusWord, because the answer depends only on the value passed in and not on any particular configured device.

An array suits this word because the known bits run from 0 to 14 without a gap. A dictionary keyed by bit would also work, but it would add repeated keys and an ordering question for no gain. The price of an array is that inserting a text in the middle shifts everything after it, so the comment above it has to say plainly that position is the bit number.

With the texts in an array, it is tempting to turn the event definitions into a loop as well. I decide against that. The calls pass literal bit numbers today, and a literal converts to several integer types where an int loop variable would not; the signature of DefineEquipEvent would have to be checked first. Bit 4 is also special, since DefineMeaning is chained onto it with CommonEventTypeEnum.LowBattery_Equip, and a loop would need a branch for it. Keeping fifteen explicit calls, each taking its text from the array at the same number, leaves the registration order and that chained meaning easy to verify by eye.

For the value type I choose uint. A 16-bit unsigned word widens to it implicitly, and a right shift on an unsigned value fills with zeros, so shifting until nothing is left is sure to end. With a signed int, a value with the top bit set would keep shifting in ones and the loop would never finish. A caller that holds the value in a signed or wider type has to convert it first, and which type the stored parameter value really has still needs checking at the point of use.

Take 8712, which is 0x2208, as an example. Bits 3, 9 and 13 are set. Under the present lines the three matching texts exist only as arguments in the event definitions, and nothing accepts 8712 and returns them. With the new method the result is a list of three: "Неисправность часового кварца", "Дет.мет. Замкнут геркон контроля магнита" and "Расход ниже порога", in that order, because the loop starts from the lowest bit.

The second case worth settling is a bit beyond 14. The event definitions simply have no entry for it. If the method skipped such a bit, a word of 0x8000 would produce an empty list and look exactly like a healthy meter, which is the worst possible reading of an unfamiliar flag. So a set bit with no text comes back as its number: 0x8010 gives "Разрядилась батарея питания" followed by "Бит 15". An index past the array is never used, since the length is compared first.

A value of zero never enters the loop and gives an empty list. I prefer that to a phrase such as "no faults", because how to present a clean status is the caller's decision and an empty list is easy to test for. Returning a list and not one joined string follows the same thought: a report may want separate lines while a grid cell may want commas.

For anything that uses the events, nothing should change. Each number from 0 to 14 is still defined explicitly, in the same order, with the same wording, and only bit 4 carries the low battery meaning. The texts move character for character, including the "Дет.мет." prefix, since event names may well be shown to users or matched somewhere. I do not take the chance to reword them.

Two comments need attention. The one beside DefineEquipEventGroup says the names are given in OnGetEquipEvents, which stops being true once they sit in the array, so it has to point to both places. The header comment says that OnGetEquipEvents names the status bits, and it should now mention where the texts are and that the new method shares them.

A test should pin down zero giving an empty list, 16 giving only the battery text, 8712 giving its three texts in ascending bit order, and 0x8010 giving the battery text and then "Бит 15". Passing uint.MaxValue is a useful extreme: it should return 32 entries, the first fifteen being known texts and the last "Бит 31". It is also worth checking that the events defined for a group named "НС" still carry the same fifteen numbers and texts, because a slip between index and bit number is the one mistake this arrangement makes possible.

@@ -5,7 +5,9 @@
  * archive tables. OnProcessEquipSettingResponses stores the version read from the device, and
  * OnCheckEquipSettings then passes it to OnGetVersionGroup to decide whether to flag NoVersion.
  * OnDefineTable gives both archive tables the same fields through one shared branch, and
- * OnGetEquipEvents names the status bits for the "НС" group that the constructor defines.
+ * OnGetEquipEvents defines the status bit events for the "НС" group that the constructor defines.
+ * The bit texts are kept in StatusBitNames, and DescribeStatusWord uses the same texts to explain
+ * a raw status word value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 {
     public class EquipTypeInfo_PulsarIoTWaterMeterElectronic_V1: EquipTypeInfo_Pulsar_IoT_Base
     {
+        #region <    Fields    >
+
+        /// <summary>
+        /// Texts of the status word bits. The position in the array is the bit number, so a new
+        /// text may only be added at the end.
+        /// </summary>
+        private static readonly string[] StatusBitNames =
+        {
+            @"Сброс даты, времени, всех значений счетчиков",
+            @"Ошибка чтения/записи FLASH/FRAM",
+            @"Ошибка чтения/записи EEPROM",
+            @"Неисправность часового кварца",
+            @"Разрядилась батарея питания",
+            @"Неисправность радио модуля",
+            @"Дет.мет. Неверная длина пакета или данные в пакете",
+            @"Дет.мет. Неверная контрольная сумма",
+            @"Дет.мет. Ошибка записи запроса",
+            @"Дет.мет. Замкнут геркон контроля магнита",
+            @"Дет.мет. Занижена разность добротностей",
+            @"Дет.мет. Занижена добротность",
+            @"Дет.мет. Завышена добротность",
+            @"Расход ниже порога",
+            @"Расход выше порога"
+        };
+
+        #endregion
+
         #region <    Constructors    >
 
         /// <summary>
@@ -65,7 +94,8 @@
             // Статусное слово и расшифровка его битов
             DefineMeasureParam(new MeasureParam(measureSystem, "НС", 259005, true, StatusWordFormatEnum.Binary,
                 CommonParamEnum.StatusWord));
-            // Bits of the status word become events; the names are given in OnGetEquipEvents.
+            // Bits of the status word become events in OnGetEquipEvents; their texts are in
+            // StatusBitNames.
             DefineEquipEventGroup(MeasureParams["НС"], new EquipEventGroup("НС", BitNumberStyleEnum.BitNumber));
             #endregion
 
@@ -165,25 +195,42 @@
             // common event type that other code can act on.
             if (args.EquipEventGroup.Name.StartsWith("НС"))
             {
-                args.DefineEquipEvent(0, @"Сброс даты, времени, всех значений счетчиков");
-                args.DefineEquipEvent(1, @"Ошибка чтения/записи FLASH/FRAM");
-                args.DefineEquipEvent(2, @"Ошибка чтения/записи EEPROM");
-                args.DefineEquipEvent(3, @"Неисправность часового кварца");
+                args.DefineEquipEvent(0, StatusBitNames[0]);
+                args.DefineEquipEvent(1, StatusBitNames[1]);
+                args.DefineEquipEvent(2, StatusBitNames[2]);
+                args.DefineEquipEvent(3, StatusBitNames[3]);
                 // DefineMeaning is chained onto the event that DefineEquipEvent returns, attaching
                 // the common type to this bit alone.
-                args.DefineEquipEvent(4, @"Разрядилась батарея питания").DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
-                args.DefineEquipEvent(5, @"Неисправность радио модуля");
-                args.DefineEquipEvent(6, @"Дет.мет. Неверная длина пакета или данные в пакете");
-                args.DefineEquipEvent(7, @"Дет.мет. Неверная контрольная сумма");
-                args.DefineEquipEvent(8, @"Дет.мет. Ошибка записи запроса");
-                args.DefineEquipEvent(9, @"Дет.мет. Замкнут геркон контроля магнита");
-                args.DefineEquipEvent(10, @"Дет.мет. Занижена разность добротностей");
-                args.DefineEquipEvent(11, @"Дет.мет. Занижена добротность");
-                args.DefineEquipEvent(12, @"Дет.мет. Завышена добротность");
-                args.DefineEquipEvent(13, @"Расход ниже порога");
-                args.DefineEquipEvent(14, @"Расход выше порога");
+                args.DefineEquipEvent(4, StatusBitNames[4]).DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
+                args.DefineEquipEvent(5, StatusBitNames[5]);
+                args.DefineEquipEvent(6, StatusBitNames[6]);
+                args.DefineEquipEvent(7, StatusBitNames[7]);
+                args.DefineEquipEvent(8, StatusBitNames[8]);
+                args.DefineEquipEvent(9, StatusBitNames[9]);
+                args.DefineEquipEvent(10, StatusBitNames[10]);
+                args.DefineEquipEvent(11, StatusBitNames[11]);
+                args.DefineEquipEvent(12, StatusBitNames[12]);
+                args.DefineEquipEvent(13, StatusBitNames[13]);
+                args.DefineEquipEvent(14, StatusBitNames[14]);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the texts of all bits set in a "НС" value, lowest bit first. A set bit without a
+        /// known text is returned by its number. A zero value gives an empty list.
+        /// </summary>
+        public static List<string> DescribeStatusWord(uint statusWord)
+        {
+            var descriptions = new List<string>();
+            for (var bit = 0; statusWord != 0; bit++, statusWord >>= 1)
+            {
+                if ((statusWord & 1) == 0)
+                    continue;
+                descriptions.Add(bit < StatusBitNames.Length ? StatusBitNames[bit] : $"Бит {bit}");
+            }
+
+            return descriptions;
+        }
     }
 }
